The slider can only be built to run along its width. The fill insets, the handle anchor and fitting, the padding at the ends of travel and the preferred size all assume a horizontal bar, so a zoom or volume control that should stand upright cannot be made with it. Please let a slider be set up as vertical before its hierarchy is built, with its fill, handle, end padding and preferred size following the height. Right-to-left mode must not turn an upright slider upside down. Sliders that do not ask for this must look and behave as they do today.

The horizontal assumption is not in one place. InitializeHierarchy insets the fill area by 5 at the left and right, widens the fill by the same amount, anchors the handle middle-left with its image width, and lets the content size fitter control only the horizontal axis. The wrapper then gets left and right padding of half the handle width. UpdateAutoLayout computes that same padding again, and GetSliderPaddingElement adds 4 units at the sides.

Setting the direction on the Unity Slider component by hand is therefore not enough. The component would move the handle along the height, but the insets would stay at the sides. The handle centre would reach the top and bottom edges of the slide area with no padding there, so half the handle would stick out at each end. Everything that depends on the axis has to change together.

I add one public bool, useVerticalDirection, next to useRTLDirection and off by default. A bool fits the way this class is already configured. The alternative of a vertical subclass is less attractive, because InitializeHierarchy is one long method that a subclass would have to copy or undo. There are already sliders derived from this class, such as the popup menu item slider, and they can use a field in the base without a second inheritance line.

The direction is set just before SetSliderValue in InitializeHierarchy. The class reuses a Slider component that is already on the object, so I want to respect what someone has set there. If the component already runs bottom to top or top to bottom, it stays as it is; otherwise it becomes BottomToTop. When the flag is off I do not touch the direction at all, so a component with a hand-picked direction keeps it.

The three stretched rects are written out property by property, and they differ only in how far they are inset. I replace them with one helper that takes the rect and an inset: 5 for the fill area, -5 for the fill and 0 for the wrapper. With a centred pivot and a zero position, sizeDelta alone determines both offsets. For inset 5 the horizontal result is (-10, 0), which means offsets of 5 and -5, exactly the present numbers. The vertical result is (0, -10).

The present code sets offsetMin and offsetMax before the pivot and sizeDelta. On a rect whose pivot starts at the centre, the final state is the same as what the helper produces. The helper sets the pivot and the position first, so it does not depend on the starting pivot either. I see no reason to keep the redundant assignments for the sake of the order.

The handle needs care because the Unity Slider stretches it across the axis it does not travel on. Today the size is (image width, 0) and the fitter uses MinSize horizontally. The upright counterpart is an anchor at LowerCenter, a size of (0, image height) and MinSize vertically with the horizontal fit unconstrained. The minimum width and height already come from the image for both axes, so those lines stay as they are.

For the end padding I keep the horizontal layout group on the wrapper. It force-expands its child in both directions, so top and bottom padding shortens the slide area just as side padding does. That avoids depending on a vertical layout group helper whose existence I would have to check. Take a handle image 15 wide and 20 high. Today the padding is 7 left and 7 right, and it stays so for a horizontal slider. An upright one gets 0 at the sides and 10 at the top and bottom. One method returns this offset for both InitializeHierarchy and UpdateAutoLayout, because a layout refresh that still used the old formula would put the side padding back.

The preferred size swaps roles. For a horizontal slider, x is the length and y only chooses between an image height and a flexible height. For a vertical one, y is the length and x chooses between an image width and a flexible width. With size (16, 85), the present lines give a preferred width of 16 and a height taken from the toolbar slider image. With the flag on, the new lines give a preferred height of 85 and a width from the image.

The horizontal branch looks up the thickness under the fixed id "GUI Tool Bar Slider", even though sliderId can be changed. I leave that alone, since changing it could alter the height of existing bars. The vertical branch has no such history, and upright art will probably come under its own id, so it uses sliderId. The default size of (85, 16) would make a vertical slider only 16 high, so the comment on size has to spell out the swap.

Right-to-left mirroring is the behavioural trap. SetSliderValue stores 1 minus the value when useRTLDirection is on and the manager is in RTL mode. A logical 0.3 is stored as 0.7. On a horizontal bar that is the intent; on an upright one it would fill from the wrong end, because top and bottom do not swap with reading direction. I put the condition in one predicate that also requires the slider to be horizontal, so a vertical slider stores 0.3 and reads back 0.3.

GetSliderValue has a second mirroring step, which flips the stored value once when the manager's direction changes. It checks useRTLDirection on its own, without looking at the current direction, so it cannot use the same predicate. It needs its own vertical exclusion. Without it, an upright slider at 0.3 would jump to 0.7 the first time it was read after a language switch. The last seen state is still recorded either way. The map window multiplies GetSliderValue into a rotation, so a value that jumped by itself would show up there.

The flag has to be set before InitializeHierarchy runs. I considered a setter that switches a live slider, but it would have to convert the stored value, refit the handle and rebuild the padding, and the need here is only to build an upright control. The background still goes through CreateRectTransformData with MiddleCenter, which is probably neutral to the axis but should be checked once with upright art.

A test should build a default slider and pin today's numbers: a fill area sizeDelta of (-10, 0), side padding of half the handle width and an untouched direction. It should then build a vertical one and check (0, -10), top and bottom padding from the handle height, BottomToTop and the swapped preferred size. It should also run a layout refresh on the vertical slider and confirm the padding holds, and toggle RTL with useRTLDirection on to confirm that 0.3 stays 0.3. A component already set to TopToBottom should keep that direction.

@@ -6,8 +6,9 @@
  * the slider, then marks the slider initialized. Initialize registers the children and pushes the
  * current value to the slider. After that, each Update refreshes the derived values and compares
  * them to decide whether the slider or the settings side needs updating. Right-to-left mode can
- * mirror the stored value, and registered objects receive an OnSliderChange message when settings
- * are updated.
+ * mirror the stored value of a horizontal slider, and registered objects receive an
+ * OnSliderChange message when settings are updated. The slider is laid out along its width unless
+ * useVerticalDirection is set, in which case fill, handle, padding and size follow its height.
  */
 using System;
 using System.Linq;
@@ -19,9 +20,10 @@
 public class GUIHierarchySlider : GUIHierarchyGraphic
 {
 	/// <summary>
-	/// A positive x gives a preferred width in InitializeHierarchy, and zero or less makes the
-	/// width flexible; y only picks preferred versus flexible height, since the preferred height
-	/// itself comes from image data.
+	/// For a horizontal slider, a positive x gives a preferred width in InitializeHierarchy, and
+	/// zero or less makes the width flexible; y only picks preferred versus flexible height, since
+	/// the preferred height itself comes from image data. A vertical slider swaps the two roles: y
+	/// gives the preferred height, and x only picks preferred versus flexible width.
 	/// </summary>
 	public Vector2 size = new Vector2(85, 16);
 	public float handleWidth = 10;
@@ -36,9 +38,17 @@
 
 	/// <summary>
 	/// When true and the manager is in RTL mode, the value stored on the slider is mirrored as 1
-	/// minus the logical value.
+	/// minus the logical value. Ignored by a vertical slider, whose ends do not swap with the
+	/// reading direction.
 	/// </summary>
 	public bool useRTLDirection = false;
+
+	/// <summary>
+	/// When true, the slider runs along its height instead of its width. It has to be set before
+	/// InitializeHierarchy runs, because the children are laid out there. sliderId and
+	/// sliderThumbId should then name images drawn for an upright slider.
+	/// </summary>
+	public bool useVerticalDirection = false;
 
 	/// <summary>
 	/// When false, Update skips all syncing between slider and settings.
@@ -226,9 +236,18 @@
 		UpdateSlider();
 	}
 
+	/// <summary>
+	/// True while the slider stores 1 minus the logical value. Mirroring follows the reading
+	/// direction, so it never applies to a vertical slider.
+	/// </summary>
+	protected virtual bool IsSliderValueMirrored()
+	{
+		return useRTLDirection && !useVerticalDirection && manager.isRTL;
+	}
+
 	public virtual void SetSliderValue(float _sliderValue)
 	{
-		if(useRTLDirection && manager.isRTL)
+		if(IsSliderValueMirrored())
 		{
 			// Example: a logical 0.3 in RTL mode is stored as 0.7.
 			slider.value = 1 - _sliderValue;
@@ -247,7 +266,8 @@
 	{
 		if(manager.isRTL != wasRTL)
 		{
-			if(useRTLDirection)
+			// A vertical slider never stores a mirrored value, so there is nothing to flip.
+			if(useRTLDirection && !useVerticalDirection)
 			{
 				slider.value = 1 - slider.value;
 			}
@@ -255,7 +275,7 @@
 			wasRTL = manager.isRTL;
 		}
 
-		if(useRTLDirection && manager.isRTL)
+		if(IsSliderValueMirrored())
 		{
 			return 1 - slider.value;
 		}
@@ -283,6 +303,8 @@
 			}
 		}
 
+		UpdateSliderDirection();
+
 		SetSliderValue(sliderValue);
 
 		if(background == null)
@@ -297,36 +319,17 @@
 			fillArea = manager.CreateGUIHierarchyElement("fillArea", transform);
 		}
 
-		// The fill area stretches across the slider with a 5 unit inset on each side; the
-		// sizeDelta of -10 equals the two insets combined.
-		fillArea.rectTransform.anchoredPosition = new Vector2(0, 0);
-		fillArea.rectTransform.anchoredPosition3D = new Vector3(0, 0, 0);
-		fillArea.rectTransform.anchorMin = new Vector2(0, 0);
-		fillArea.rectTransform.anchorMax = new Vector2(1, 1);
-		fillArea.rectTransform.offsetMin = new Vector2(5, 0);
-		fillArea.rectTransform.offsetMax = new Vector2(-5, 0);
-		fillArea.rectTransform.pivot = new Vector2(0.5f, 0.5f);
-		fillArea.rectTransform.sizeDelta = new Vector2(-10, 0);
-		fillArea.rectTransform.localEulerAngles = Vector3.zero;
-		fillArea.rectTransform.localScale = Vector3.one;
+		// The fill area stretches across the slider with a 5 unit inset at each end of its travel.
+		StretchAlongSlider(fillArea.rectTransform, 5);
 
 		if(fill == null)
 		{
 			fill = manager.CreateGUIHierarchyImage("fill", fillArea.transform, sliderId);
 		}
 
-		fill.rectTransform.anchoredPosition = new Vector2(0, 0);
-		fill.rectTransform.anchoredPosition3D = new Vector3(0, 0, 0);
-		fill.rectTransform.anchorMin = new Vector2(0, 0);
-		fill.rectTransform.anchorMax = new Vector2(1, 1);
-		// The fill extends 5 units past each side of the fill area, making it 10 wider and
+		// The fill extends 5 units past each end of the fill area, making it 10 longer and
 		// cancelling the inset, so the fill lines up with the slider edges.
-		fill.rectTransform.offsetMin = new Vector2(-5, 0);
-		fill.rectTransform.offsetMax = new Vector2(5, 0);
-		fill.rectTransform.pivot = new Vector2(0.5f, 0.5f);
-		fill.rectTransform.sizeDelta = new Vector2(10, 0);
-		fill.rectTransform.localEulerAngles = Vector3.zero;
-		fill.rectTransform.localScale = Vector3.one;
+		StretchAlongSlider(fill.rectTransform, -5);
 
 		if(handleSlideAreaWrapper == null)
 		{
@@ -334,14 +337,7 @@
 		}
 
 		// The wrapper stretches to the slider's full rect.
-		handleSlideAreaWrapper.rectTransform.anchoredPosition = new Vector2(0, 0);
-		handleSlideAreaWrapper.rectTransform.anchoredPosition3D = new Vector3(0, 0, 0);
-		handleSlideAreaWrapper.rectTransform.anchorMin = new Vector2(0, 0);
-		handleSlideAreaWrapper.rectTransform.anchorMax = new Vector2(1, 1);
-		handleSlideAreaWrapper.rectTransform.pivot = new Vector2(0.5f, 0.5f);
-		handleSlideAreaWrapper.rectTransform.sizeDelta = new Vector2(0, 0);
-		handleSlideAreaWrapper.rectTransform.localEulerAngles = Vector3.zero;
-		handleSlideAreaWrapper.rectTransform.localScale = Vector3.one;
+		StretchAlongSlider(handleSlideAreaWrapper.rectTransform, 0);
 
 		if(handleSlideArea == null)
 		{
@@ -361,17 +357,34 @@
 		}
 
 		handle.SetDynamicRectTransform(true);
-		// The handle is anchored middle-left, and its width is taken from its image data.
-		handle.rectTransformData = new GUIHierarchyElementRectTransformData(TextAnchor.MiddleLeft, TextAnchor.MiddleCenter, new Vector2(handle.imageData.GetWidth(), 0));
+		// The handle is anchored at the low end of its travel, and its length along the slider is
+		// taken from its image data. The Unity Slider stretches it across the other axis.
+		if(useVerticalDirection)
+		{
+			handle.rectTransformData = new GUIHierarchyElementRectTransformData(TextAnchor.LowerCenter, TextAnchor.MiddleCenter, new Vector2(0, handle.imageData.GetHeight()));
+		}
+		else
+		{
+			handle.rectTransformData = new GUIHierarchyElementRectTransformData(TextAnchor.MiddleLeft, TextAnchor.MiddleCenter, new Vector2(handle.imageData.GetWidth(), 0));
+		}
 		handle.SetRectTransform();
 		handle.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
 		handle.layoutElementSettings.minWidth = handle.imageData.GetWidth();
 		handle.layoutElementSettings.minHeight = handle.imageData.GetHeight();
 		handle.SetLayoutElement(handle.layoutElementSettings);
 		handle.contentSizeFitter = handle.gameObject.AddComponent<ContentSizeFitter>();
-		handle.contentSizeFitter.verticalFit = ContentSizeFitter.FitMode.Unconstrained;
-		// Horizontal MinSize makes the handle width follow the minWidth set from its image.
-		handle.contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.MinSize;
+		// MinSize along the slider makes the handle length follow the minimum size set from its
+		// image; the other axis is left to the Unity Slider.
+		if(useVerticalDirection)
+		{
+			handle.contentSizeFitter.verticalFit = ContentSizeFitter.FitMode.MinSize;
+			handle.contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+		}
+		else
+		{
+			handle.contentSizeFitter.verticalFit = ContentSizeFitter.FitMode.Unconstrained;
+			handle.contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.MinSize;
+		}
 
 		// The Unity Slider then drives the fill rect and the handle position from its value.
 		slider.fillRect = fill.rectTransform;
@@ -380,52 +393,139 @@
 		handleSlideAreaWrapper.layoutGroupSettings = new GUIHierarchyElementLayoutGroupSettings();
 		handleSlideAreaWrapper.layoutGroupSettings.childAlignment = TextAnchor.MiddleCenter;
 		handleSlideAreaWrapper.layoutGroupSettings.childAlignmentMirror = true;
-		// The padding is half the handle width on each side, floored, so the handle centre can
-		// travel right up to the slider edges. Example: a handle 15 wide gives 7 on each side.
-		handleSlideAreaWrapper.layoutGroupSettings.padding = new RectOffset(Mathf.FloorToInt(handle.layoutElementSettings.minWidth * 0.5f), Mathf.FloorToInt(handle.layoutElementSettings.minWidth * 0.5f), 0, 0);
+		// The group expands its only child in both axes, so it serves a vertical slider as well;
+		// only the padding depends on the direction.
+		handleSlideAreaWrapper.layoutGroupSettings.padding = GetHandleSlidePadding();
 		handleSlideAreaWrapper.layoutGroupSettings.paddingMirror = true;
 		handleSlideAreaWrapper.layoutGroupSettings.childForceExpandWidth = true;
 		handleSlideAreaWrapper.layoutGroupSettings.childForceExpandHeight = true;
 		handleSlideAreaWrapper.SetHorizontalLayoutGroup(handleSlideAreaWrapper.layoutGroupSettings);
 
-		// Example: size (85,16) gives preferredWidth 85 and a preferredHeight from the "GUI Tool
-		// Bar Slider" image, not 16.
 		layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
-		if(size.x > 0)
-		{
-			layoutElementSettings.preferredWidth = size.x;
+		if(useVerticalDirection)
+		{
+			// Example: size (16,85) gives preferredHeight 85 and a preferredWidth from the
+			// sliderId image, not 16.
+			if(size.y > 0)
+			{
+				layoutElementSettings.preferredHeight = size.y;
+			}
+			else
+			{
+				layoutElementSettings.flexibleHeight = 1;
+			}
+			if(size.x > 0)
+			{
+				layoutElementSettings.preferredWidth = manager.GetImageData(sliderId).GetWidth();
+			}
+			else
+			{
+				layoutElementSettings.flexibleWidth = 1;
+			}
 		}
 		else
 		{
-			layoutElementSettings.flexibleWidth = 1;
-		}
-		if(size.y > 0)
-		{
-			layoutElementSettings.preferredHeight = manager.GetImageData("GUI Tool Bar Slider").GetHeight();
+			// Example: size (85,16) gives preferredWidth 85 and a preferredHeight from the "GUI
+			// Tool Bar Slider" image, not 16.
+			if(size.x > 0)
+			{
+				layoutElementSettings.preferredWidth = size.x;
+			}
+			else
+			{
+				layoutElementSettings.flexibleWidth = 1;
+			}
+			if(size.y > 0)
+			{
+				layoutElementSettings.preferredHeight = manager.GetImageData("GUI Tool Bar Slider").GetHeight();
+			}
+			else
+			{
+				layoutElementSettings.flexibleHeight = 1;
+			}
+		}
+		SetLayoutElement(layoutElementSettings);
+
+		sliderInitialized = true;
+	}
+
+	/// <summary>
+	/// Turns the Slider component upright for a vertical slider. A component that already runs
+	/// vertically keeps its own direction, and a horizontal slider is left untouched.
+	/// </summary>
+	protected virtual void UpdateSliderDirection()
+	{
+		if(useVerticalDirection)
+		{
+			if(slider.direction != Slider.Direction.BottomToTop && slider.direction != Slider.Direction.TopToBottom)
+			{
+				slider.direction = Slider.Direction.BottomToTop;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stretches a child over its parent, pulled in by the inset at both ends of the slider's
+	/// travel; a negative inset lets it extend past them.
+	/// </summary>
+	protected virtual void StretchAlongSlider(RectTransform target, float inset)
+	{
+		target.anchorMin = Vector2.zero;
+		target.anchorMax = Vector2.one;
+		target.pivot = new Vector2(0.5f, 0.5f);
+		target.anchoredPosition3D = Vector3.zero;
+		// The centred pivot splits sizeDelta evenly, so an inset of 5 needs -10 along the slider.
+		if(useVerticalDirection)
+		{
+			target.sizeDelta = new Vector2(0, -2 * inset);
 		}
 		else
 		{
-			layoutElementSettings.flexibleHeight = 1;
-		}
-		SetLayoutElement(layoutElementSettings);
-
-		sliderInitialized = true;
+			target.sizeDelta = new Vector2(-2 * inset, 0);
+		}
+		target.localEulerAngles = Vector3.zero;
+		target.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Half the handle length at each end, floored, so the handle stays inside the slider at both
+	/// ends of its travel. Example: a handle 15 wide gives 7 on each side of a horizontal slider.
+	/// </summary>
+	protected virtual RectOffset GetHandleSlidePadding()
+	{
+		int padding;
+		if(useVerticalDirection)
+		{
+			padding = Mathf.FloorToInt(handle.imageData.GetHeight() * 0.5f);
+			return new RectOffset(0, 0, padding, padding);
+		}
+
+		padding = Mathf.FloorToInt(handle.imageData.GetWidth() * 0.5f);
+		return new RectOffset(padding, padding, 0, 0);
 	}
 
 	public virtual GUIHierarchyElement GetSliderPaddingElement()
 	{
 		// Created lazily under the slider's current parent, with the slider then reparented into
 		// it; later calls return the same element. The slider's own layoutGroupSettings field is
-		// overwritten to hold the wrapper's 4 unit side padding.
+		// overwritten to hold the wrapper's 4 unit padding at both ends of the slider.
 		if(sliderPadding == null)
 		{
 			sliderPadding = manager.CreateGUIHierarchyElement("sliderPadding", transform.parent);
 			SetParent((RectTransform)sliderPadding.transform);
 
 			layoutGroupSettings = new GUIHierarchyElementLayoutGroupSettings();
-			layoutGroupSettings.padding = new RectOffset(4, 4, 0, 0);
 			layoutGroupSettings.paddingMirror = true;
-			layoutGroupSettings.childForceExpandWidth = true;
+			if(useVerticalDirection)
+			{
+				layoutGroupSettings.padding = new RectOffset(0, 0, 4, 4);
+				layoutGroupSettings.childForceExpandHeight = true;
+			}
+			else
+			{
+				layoutGroupSettings.padding = new RectOffset(4, 4, 0, 0);
+				layoutGroupSettings.childForceExpandWidth = true;
+			}
 			sliderPadding.SetHorizontalLayoutGroup(layoutGroupSettings);
 		}
 
@@ -459,7 +559,7 @@
 		{
 			if(handleSlideAreaWrapper.layoutGroupSettings != null)
 			{
-				handleSlideAreaWrapper.layoutGroupSettings.padding = new RectOffset(Mathf.FloorToInt(handle.imageData.GetWidth() * 0.5f), Mathf.FloorToInt(handle.imageData.GetWidth() * 0.5f), 0, 0);
+				handleSlideAreaWrapper.layoutGroupSettings.padding = GetHandleSlidePadding();
 				handleSlideAreaWrapper.SetHorizontalLayoutGroup(handleSlideAreaWrapper.layoutGroupSettings);
 			}
 		}
